An achievement's money rewards sit in four separate fields, Rewards_Money1 to Rewards_Money4. Any screen or reward routine that wants to list or grant them has to name all four fields one by one, and each has to work out on its own whether an achievement gives any money. The definition should let code read a money reward by its slot number and ask whether any money reward is set, so callers can loop over the slots.

The definition keeps identity, text, the limit condition and the rewards as plain public fields. The money rewards are four int fields, Rewards_Money1 to Rewards_Money4, which all start at 0. AchievementParser fills them one after another with ReadNumber(). The item rewards already sit in an array, RewardsItemArray, that the parser walks with a loop over its Length. The money rewards have no such shape. Nothing on the class lets a caller reach "money slot n", so every consumer either repeats the four field names or builds its own switch. The same goes for the simple question "does this achievement pay any money at all".

I want to keep the four fields exactly as they are. The parser assigns them by name, and the class is [Serializable] data that saved or shipped tables may depend on. Turning them into an array like RewardsItemArray would make loops easy, but it would break the parser lines and change the serialized shape. So I add read-only helpers on top of the existing fields.

The helpers are a constant RewardsMoneyCount of 4, a method GetRewardsMoney(int slot), and a method HasRewardsMoney(). The constant goes directly under Rewards_Money4, so anyone adding a fifth currency sees it next to the fields. The two methods go at the end of the class. I make HasRewardsMoney a method and not a get-only property. Serializers that handle these IData objects probably work on fields or public properties, and a method avoids any chance of a derived value being written into the data. A const field is not instance state, so field-based serialization does not pick it up.

Slots are numbered 1 to 4 so that slot n matches Rewards_Moneyn. Otherwise every caller would have to remember an off-by-one between the slot number and the field name. A loop from 1 to RewardsMoneyCount inclusive visits each field once. Slot 0, negative slots and anything above 4 return 0 rather than throwing. A reward display that asks for a slot that does not exist should show nothing, which matches the fields' own default of 0. HasRewardsMoney counts a slot as set when its value is non-zero. A negative table value would still change the player's balance, so treating it as "no money" would hide it.

Two examples. Take an achievement whose table row gives 0, 50, 0, 0 for the four money columns. Today a caller gets 50 only by reading Rewards_Money2 by name, and to know any money is given it has to compare all four fields itself. With the helpers, GetRewardsMoney(2) returns 50, GetRewardsMoney(1) returns 0, GetRewardsMoney(5) returns 0, and HasRewardsMoney() returns true. Now take a row with all four columns at 0, or an object built with new AchievementDef() and never parsed. HasRewardsMoney() returns false and every slot returns 0.

The file's header comment describes what the class carries, so I extend it to mention the slot accessors. The new doc comments state the 1-based numbering and the out-of-range result. Nothing about parsing changes. The parser still assigns the four fields and the three item slots as before, and callers that read achievementType or any field directly see the same values.

A test should pin three things. Each slot from 1 to 4 returns the field of the same number when the fields hold distinct values. Slots 0 and 5 return 0. HasRewardsMoney() is false on a default instance and becomes true when any single money field, including a negative one, is set to a non-zero value.

@@ -2,7 +2,8 @@
  * Serializable data holders for one achievement row. AchievementDef carries identity, grouping and
  * display text, a visibility flag, the completion condition in a nested AchievementLimitArrayDef,
  * and the rewards. AchievementParser builds one per table row and fills every field from it, so a
- * default here only survives on an object built some other way.
+ * default here only survives on an object built some other way. The four money reward fields can
+ * also be read by slot number, so callers can loop over them instead of naming each field.
  */
 using System;
 using Common;
@@ -50,11 +51,43 @@
         public int Rewards_Money3 = 0;                                 //给定金钱 int    _money3
         public int Rewards_Money4 = 0;                                 //给定金钱 int    _money4
         /// <summary>
+        /// Number of money reward slots, Rewards_Money1 to Rewards_Money4.
+        /// </summary>
+        public const int RewardsMoneyCount = 4;                        //金钱奖励种类数
+        /// <summary>
         /// All three slots start null; AchievementParser replaces each one with a new ItemArrayDef
         /// holding an item ID and a count.
         /// </summary>
         public ItemArrayDef[] RewardsItemArray = new ItemArrayDef[3];            //奖励的物品
         public int RewardsMachineID = 0;                                     //获得角色
         public string OpenStrUI = "";   //打开界面
+
+        /// <summary>
+        /// Returns the money reward of the given slot. Slots are numbered 1 to RewardsMoneyCount,
+        /// so slot n is Rewards_Money n. Any other slot gives 0.
+        /// </summary>
+        public int GetRewardsMoney(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Rewards_Money1;
+                case 2: return Rewards_Money2;
+                case 3: return Rewards_Money3;
+                case 4: return Rewards_Money4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one money slot holds a non-zero amount.
+        /// </summary>
+        public bool HasRewardsMoney()
+        {
+            for (int slot = 1; slot <= RewardsMoneyCount; slot++)
+            {
+                if (GetRewardsMoney(slot) != 0) return true;
+            }
+            return false;
+        }
     }
 }
